The legend challenge model changes its own counts at moments no screen can detect. A won battle uses up an attempt when the battle's result arrives, a bought reset gives the attempts back, and a fresh load from the server replaces everything, yet nothing announces any of it. Screens and the red dot have to guess when to read the numbers again. Let interested code be told after each of these three events, with what caused it and the attempts and resets left before and after. Existing callers must behave exactly as they do now.

The model holds two private counters, _times and _buyTimes, and the remaining counts a screen displays are derived from them on demand. LastChallengeTimes is the allowance minus _times, floored at zero, and LastBuyChallengeTimes is the length of BuyCosts minus _buyTimes, floored the same way. That works for a reader who asks at the right moment. The trouble is that nobody is told when the right moment is.

The counters move in three places. Init copies them from the server data, the battle result handler increments _times when ResultData.OffensiveWin is true, and a successful purchase increments _buyTimes and sets _times to zero. Only the purchase is followed directly by a callback to the code that asked for it, and even then only that one caller learns of it.

The battle case is the worst. The increment sits inside a handler passed to BattleModel.Init, and callBack is invoked straight after that call returns. The handler probably runs much later, once the fight has been played out, so a screen that refreshes itself in callBack most likely reads the count from before the win. I know that the root view and the levels view both format LastChallengeTimes against MaxChallengeTimes, and that RedDotManager tests whether LastChallengeTimes is above zero. All of them have to pick their own moment to look.

One option is a further callback parameter on LegendChallenge that fires on the win. I reject it because it serves only the screen that started the fight, while the red dot and the root view care just as much and start nothing. It would also leave Init without any signal. An event on the model reaches every interested party, covers all three causes, and leaves both request signatures alone.

I want the event to carry more than a bare ping. A listener that only toggles a marker wants to know whether attempts have just run out or just come back, and one that animates the number needs the value it started from. By the time a listener runs the old counters are gone, so the model is the only place that can supply them. The update object therefore carries the reason, both remaining counts before and after, and two small derived answers, IsUsedUp and IsRefilled.

The values should be what the player sees, meaning attempts and resets left, not the raw used counts. To work those out for an old counter as well as the current one, I move the two subtractions into RemainingTimes and RemainingBuyTimes, which take the counter as an argument. The two public properties call them with the current fields, so the formula and the floor at zero live in one place and the properties return what they return today.

For the win and the purchase I route the write through ChangeTimes, which remembers the old pair, stores the new pair and then raises the event. Both counters are in place before any listener runs, so a listener that reads the properties instead of the update sees matching numbers. In the purchase, the charge still happens first with BuyChallengeTimesCost read from the old _buyTimes, so the existing comment about the order of those two lines still holds. A listener also sees the diamonds already charged.

Init cannot use ChangeTimes, because it has more to do after the counters are set. If the event went out at the top, a listener redrawing a stage list would find the previous lists and boss. So Init keeps the old counters in locals and raises the event as its last step, once Boss has been dealt with. The first Init needs care: the fields are zero then, which does not mean the player had a full allowance a moment ago. NormalActDatas is still null at that point, and I use that to make the previous counts equal the loaded ones.

There is a startup risk to avoid as well. Init today reads neither MaxChallengeTimes nor BuyCosts, and BuyCosts goes through PlayerModel. Whether the player's data is always ready when Init is called would have to be checked. RaiseTimesUpdated returns before calculating anything when there is no listener, so without subscribers Init touches nothing it does not touch now. Whoever subscribes before the first load should confirm that order.

Take an allowance of 10 with 9 attempts used, and a won battle. Under the present lines _times becomes 10 and LastChallengeTimes goes from 1 to 0, silently. Under the new lines the counters end up the same, and listeners receive BattleWon with 1 attempt before and 0 after, so IsUsedUp is true. A lost battle still changes nothing and raises nothing.

Now a purchase from that state with costs {50, 100, 200} and 1 reset already bought. Today the player is charged 100, _buyTimes becomes 2, _times becomes 0, and only the buyer's callBack hears about it. With the change the charge and the counters are identical, and listeners get TimesBought with attempts going from 0 to 10 and resets from 2 to 1, so IsRefilled is true. They are told before callBack runs, so whatever the buyer's screen does next happens after the others have caught up.

I raise the event for every load, win and purchase, even when the visible numbers are equal. A reset bought with no attempts used leaves the attempts unchanged, and a reload can bring the same counts with new stage lists, which still deserves a redraw. Filtering those out would hide a real event, and a listener that only cares about differences can compare the two pairs itself. That is why the event is named for an update and not for a change.

A listener that throws will stop the code after it, including the buyer's callBack. I accept that and add no special handling, since it is how an ordinary C# event behaves and swallowing the error would hide a fault in a screen. Screens must also unsubscribe when they close, because the model probably outlives them; the comment on the event says so.

Tests should pin down the three reasons with their numbers. A first load with 3 of 10 used reports 7 before and 7 after, and a second load with 0 used reports 7 then 10. A win and a successful purchase should each raise exactly one update, while a loss and a refused purchase raise none. A listener reading Boss and NormalActDatas during a refresh should find the newly loaded ones, and one reading LastChallengeTimes should always match the update. With no listener, the public counts should follow the same sequence as before.

@@ -14,6 +14,65 @@
 namespace DalneLio.Px
 {
     /// <summary>
+    /// What led to an update of the legend challenge counts.
+    /// </summary>
+    public enum LegendChallengeTimesReason
+    {
+        /// <summary>The state was loaded from the server, for the first time or again.</summary>
+        Refreshed,
+        /// <summary>A won battle used one attempt.</summary>
+        BattleWon,
+        /// <summary>A bought reset gave all attempts back.</summary>
+        TimesBought
+    }
+
+    /// <summary>
+    /// The legend challenge counts around one update. All counts are what is left, not what is used.
+    /// </summary>
+    public class LegendChallengeTimesUpdate
+    {
+        public LegendChallengeTimesReason Reason { get; private set; }
+
+        /// <summary>
+        /// Attempts left before and after the update.
+        /// </summary>
+        public int PreviousChallengeTimes { get; private set; }
+        public int ChallengeTimes { get; private set; }
+
+        /// <summary>
+        /// Resets that can still be bought before and after the update.
+        /// </summary>
+        public int PreviousBuyTimes { get; private set; }
+        public int BuyTimes { get; private set; }
+
+        public LegendChallengeTimesUpdate(LegendChallengeTimesReason reason, int previousChallengeTimes, int challengeTimes,
+            int previousBuyTimes, int buyTimes)
+        {
+            Reason = reason;
+            PreviousChallengeTimes = previousChallengeTimes;
+            ChallengeTimes = challengeTimes;
+            PreviousBuyTimes = previousBuyTimes;
+            BuyTimes = buyTimes;
+        }
+
+        /// <summary>
+        /// True when this update took the last attempt.
+        /// </summary>
+        public bool IsUsedUp
+        {
+            get { return PreviousChallengeTimes > 0 && ChallengeTimes <= 0; }
+        }
+
+        /// <summary>
+        /// True when no attempt was left before this update and there is one now.
+        /// </summary>
+        public bool IsRefilled
+        {
+            get { return PreviousChallengeTimes <= 0 && ChallengeTimes > 0; }
+        }
+    }
+
+    /// <summary>
     /// The legend challenge: one dungeon open per day, its stages in file order, the first half normal and the
     /// second half hard. A won battle uses one attempt; a bought reset gives all attempts back.
     /// </summary>
@@ -33,8 +92,19 @@
         public List<ItemModel> RewardSuits { get; private set; }
         public CharacterModel Boss { get; private set; }
 
+        /// <summary>
+        /// Raised after every Init, won battle and bought reset, once the new state can be read here.
+        /// It is raised even when the counts stay equal. Views must unsubscribe when they close.
+        /// </summary>
+        public event UnityAction<LegendChallengeTimesUpdate> TimesUpdated;
+
         public void Init(TOLegendChallengeData data)
         {
+            // Before the first Init the fields hold no real counts, so the loaded ones stand in as
+            // the previous ones.
+            bool isFirstInit = NormalActDatas == null;
+            int previousTimes = isFirstInit ? data.Times : _times;
+            int previousBuyTimes = isFirstInit ? data.BuyTimes : _buyTimes;
             _times = data.Times;
             _buyTimes = data.BuyTimes;
             _dungeon = data.Dungeon;
@@ -67,6 +137,33 @@
                 }
                 Boss = CharacterModel.Create(dungeon.BossId);
             }
+            // Last, so that a listener already finds the new stage lists, rewards and boss.
+            RaiseTimesUpdated(LegendChallengeTimesReason.Refreshed, previousTimes, previousBuyTimes);
+        }
+
+        /// <summary>
+        /// Stores both used counts, then tells the listeners, who never see only one of them moved.
+        /// </summary>
+        private void ChangeTimes(int times, int buyTimes, LegendChallengeTimesReason reason)
+        {
+            int previousTimes = _times;
+            int previousBuyTimes = _buyTimes;
+            _times = times;
+            _buyTimes = buyTimes;
+            RaiseTimesUpdated(reason, previousTimes, previousBuyTimes);
+        }
+
+        private void RaiseTimesUpdated(LegendChallengeTimesReason reason, int previousTimes, int previousBuyTimes)
+        {
+            UnityAction<LegendChallengeTimesUpdate> handler = TimesUpdated;
+            // Without a listener the allowance and the price list are not read at all, so Init
+            // does not depend on them.
+            if (handler == null)
+            {
+                return;
+            }
+            handler(new LegendChallengeTimesUpdate(reason, RemainingTimes(previousTimes), RemainingTimes(_times),
+                RemainingBuyTimes(previousBuyTimes), RemainingBuyTimes(_buyTimes)));
         }
 
         private LegendChallengTemplate DungeonTemplate
@@ -96,10 +193,15 @@
             get { return TemplateCenter.Instance.LegendChallengeConfig.MaxLegendTimes; }
         }
 
+        private int RemainingTimes(int usedTimes)
+        {
+            // Never below 0: with 10 allowed and 3 used it gives 7, and 12 used still gives 0.
+            return Math.Max(0, MaxChallengeTimes - usedTimes);
+        }
+
         public int LastChallengeTimes
         {
-            // Never below 0: with 10 allowed and 3 used it gives 7, and 12 used still gives 0.
-            get { return Math.Max(0, MaxChallengeTimes - _times); }
+            get { return RemainingTimes(_times); }
         }
 
         /// <summary>
@@ -110,10 +212,15 @@
             get { return SingletonBase<PlayerModel>.Instance.DiamondCostTemplateList[(int)DiamondCosts.LEGEND_CHALLENGE_TIMES].Times; }
         }
 
+        private int RemainingBuyTimes(int boughtTimes)
+        {
+            // Costs {50, 100, 200} with 1 reset bought leave 2.
+            return Math.Max(0, BuyCosts.Length - boughtTimes);
+        }
+
         public int LastBuyChallengeTimes
         {
-            // Costs {50, 100, 200} with 1 reset bought leave 2.
-            get { return Math.Max(0, BuyCosts.Length - _buyTimes); }
+            get { return RemainingBuyTimes(_buyTimes); }
         }
 
         public int BuyChallengeTimesCost
@@ -176,7 +283,7 @@
                     {
                         // An attempt is counted only when the battle's result shows a win; a lost
                         // battle uses none.
-                        _times++;
+                        ChangeTimes(_times + 1, _buyTimes, LegendChallengeTimesReason.BattleWon);
                     }
                 });
                 // The caller gets the type of the first battle event; a failed request gives
@@ -208,8 +315,7 @@
                         // The price is read before _buyTimes grows, so the charge is for this
                         // purchase; swapping the two lines would charge the next price.
                         SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(BuyChallengeTimesCost), "传奇挑战购买次数");
-                        _buyTimes++;
-                        _times = 0;
+                        ChangeTimes(0, _buyTimes + 1, LegendChallengeTimesReason.TimesBought);
                     }
                     callBack.SafeInvoke(ri);
                 });
